When a file fails XSD or XML validation, the loader always pops up a modal error dialog. That blocks any caller that wants to load or check these files without a user at the screen, such as a batch check or a background load. The collected validation text also stays locked inside the object, so a caller that wants to show or store it some other way cannot get at it. Callers need a way to load quietly, with the failure still logged, and then read the full validation text themselves. Existing callers must keep today's behaviour, dialog included.

Today the constructor calls validate and, if that returns false, appends "Validation not successfull" and the two file paths to msg. It writes the text to the log with LogType.error and then calls MessageBox.Show with msg and the caption "ERROR". Nothing controls that dialog. So every place that builds one of these objects on a file that fails validation gets a modal box, even when no user should be asked anything. The text that validate collects in msg ends up in the log, the dialog or the FileNotFoundException message and nowhere else, because msg is a private StringBuilder. The only thing a caller can ask afterwards is IsError, which folds errors and warnings into one bool.

What I want is an opt-out for the dialog, plus read access to the collected text, so a quiet caller is not left with just a bool. The subclasses pass exactly five arguments to this constructor, so its signature has to stay. I will keep the five-argument constructor and make it chain to a new six-argument one that takes a bool showMessageBox, passing true. The validation, binding and reporting body moves into the new constructor unchanged. The only difference is that MessageBox.Show now runs inside a check of the new field. The field defaults to true and is set at the top of the constructor body, before validate runs, so it already has its value when the failure branch is reached.

I considered an optional parameter on the existing constructor. It would compile for the derived classes, but it bakes the default into every call site, and it mixes a presentation choice into a signature that reads as pure data paths. A separate overload keeps the old call shape exactly as it is. I also thought about dropping the dialog and relying only on the log. That would silently change what interactive users see today, which is not what is asked.

For read access I add a public read-only property, ValidationMessages, that returns msg.ToString(). It sits next to IsError, since both describe the outcome of validation. It returns the whole accumulated text, including the "Validierung OK" summary with the ERRORS= and WARNINGS= counts on success, and the "ERROR:"/"WARNING:" lines from OnValidationEvent. Exposing a string instead of the builder means callers cannot change what the object later logs.

The exceptions stay as they are. A missing file still throws FileNotFoundException with the "Missing File:" lines, and an unsigned file still throws with the "UNSIGNED XML-FILE" text. Those paths never reach the dialog, so the flag does not affect them. A quiet caller still has to catch them just as callers do now. The logging call in the failure branch stays outside the new condition, so suppressing the dialog never suppresses the log entry.

Take a signed file that breaks the schema once. With the five-argument constructor, OnValidationEvent raises Errors to 1 and validate returns false. The log receives "XML Error:" with the collected text, the dialog appears, dataset stays null because bind_xml_to_datagrid is never called, and IsError returns true. With the new constructor and showMessageBox set to false, everything is the same except that no dialog appears. Afterwards ValidationMessages holds "ERROR: ", the schema message, "Validation not successfull" and the XMLFile: and XSDFile: lines. For a valid file, both forms bind the first table to the grid, show no dialog, and ValidationMessages ends with "Validierung OK", "ERRORS=0" and "WARNINGS=" plus the warning count.

One ordering detail still applies. bind_xml_to_datagrid is virtual and is called from the base constructor. The subclass overrides therefore still run before their own constructor bodies, whichever base constructor is used. The chaining does not change that.

A test should check three things. First, the five-argument form still reaches MessageBox.Show on failure, which is hard to assert directly, so the check is mainly that the flag defaults to true. Second, the quiet form on an invalid file returns without a dialog, IsError is true, and ValidationMessages contains "Validation not successfull". Third, a valid file gives the same dataset through both constructors.

@@ -49,6 +49,12 @@
 
 
         FileLogger log;
+
+        /// <summary>
+        /// If false, a failed validation is only logged and no MessageBox is shown.
+        /// </summary>
+        bool showMessageBox = true;
+
         /// <summary>
         /// Returns true because a file validation error
         /// </summary>
@@ -63,6 +69,14 @@
         int Warnings = 0;
 
         /// <summary>
+        /// All messages collected while checking and validating the files.
+        /// </summary>
+        public string ValidationMessages
+        {
+            get { return msg.ToString(); }
+        }
+
+        /// <summary>
         /// Dictionary xml-colnameID vs. original colnames of the dataset
         /// </summary>
         public Dictionary<string,string> TableColumnNames = new Dictionary<string,string>();
@@ -73,9 +87,22 @@
         /// <param name="xmlpath">Pfad of the XML-file</param>
         /// <param name="xsdpath">Pfad of the XSD-file</param>
         /// <param name="datagridview">Datagridview name</param>
-        public XMLFile(string xmlpath, string xsdpath, DataGridView datagridview, Hashtable chartlabel, FileLogger inlog)        
+        public XMLFile(string xmlpath, string xsdpath, DataGridView datagridview, Hashtable chartlabel, FileLogger inlog)
+            : this(xmlpath, xsdpath, datagridview, chartlabel, inlog, true)
+        {
+        }
+
+        /// <summary>
+        /// Read and display a xml file in a datagridview, optionally without an error dialog.
+        /// </summary>
+        /// <param name="xmlpath">Pfad of the XML-file</param>
+        /// <param name="xsdpath">Pfad of the XSD-file</param>
+        /// <param name="datagridview">Datagridview name</param>
+        /// <param name="showMessageBox">false: a failed validation is only logged, the text is in ValidationMessages</param>
+        public XMLFile(string xmlpath, string xsdpath, DataGridView datagridview, Hashtable chartlabel, FileLogger inlog, bool showMessageBox)
         {
             log = inlog;
+            this.showMessageBox = showMessageBox;
 
             //Nachrichten
             msg = new StringBuilder();
@@ -102,7 +129,11 @@
                 msg.AppendLine(string.Format("XSDFile:{0}", this.xsdpath));
                 log.append(string.Format("XML Error:{0}", msg.ToString()), LogType.error);
 
-                MessageBox.Show(msg.ToString(), "ERROR");
+                // Without a dialog the caller reads the text from ValidationMessages.
+                if (this.showMessageBox)
+                {
+                    MessageBox.Show(msg.ToString(), "ERROR");
+                }
             }
 
             this.validatingReader.Close();
